Several combat tests can pass without exercising what their names and comments promise.

- The blind miss check attacks a goblin that is already dead, and it attacks six times in a row while the slot is still cooling down from the killing blow.
- The check that enemy skills hurt the party compares against a fixed 400 rather than the party's actual starting health.
- The xp test never re-checks the dead hero after the second grant, and never checks that a capped hero keeps its points and health.
- The info panel test never clicks the second goblin.
- The game over test reads a panel that may be missing, and after respawn it checks only one hero's health and the other hero's mana.

Each test should prove its claim.

In the first test, the Blind status is added after the critical hit has already killed the only goblin. The loop then calls SetSkill and Attack six times with no time passing in between. Two things weaken this. The closest enemy is a corpse. And the slot was put on cooldown by the attack that just landed; the test's own comment says a wait of 2.3 is needed for the next attack to be made. Whether the miss line ever comes from a real roll against a live target therefore depends on details the test does not control. If it passes today, it may pass for the wrong reason. If a later change makes dead enemies untargetable, it may fail for the wrong reason.

My fix spawns a fresh goblin at (0, 0, 2). That is closer than the dead one at (0, 0, 3), so it is the closest enemy. It gets 1000 health, because the CriticalHitChance status is still on the left hero: six doubled hits of roughly 10.5 to 14.6 could otherwise kill a 100-health goblin partway through the loop. I also set its localEnemyData.baseDamage to 0. Waiting out the cooldown advances time, and I do not want its own skills knocking the left hero out while the test waits. Each iteration now runs 2.3 seconds before SetSkill and Attack, matching the wait the test already uses. The miss line can only have been written after Blind was added, so the existing Contains check now says what it means. I also assert that the fresh goblin is still alive, which shows the attacks had a living target throughout.

The health check after ten PerformSkill messages sums both heroes' health and asserts it is under 400. That only means something if the party starts at 400 or more. If the starting total were 300, the assertion would hold even if no skill ever landed. I record the sum before the loop and also assert the sum afterwards is strictly lower than it. I keep the 400 bound as it is, so nothing is loosened. For a party at 200 and 200 the two checks agree. For a lower starting total, only the new one actually tests damage.

The xp test makes the right hero dead so that a level-up skips it, but it checks this only after the first grant, and only through level and xp. After the first grant I add two checks: the dead hero's healthPoints must still be 0, since a level-up must not heal the dead back to life, and its levelUpImage must not be enabled. After the second grant of 1 xp I re-check that the right hero is still at (1, 0). I also pin the left hero's xp to 151 through 180, which is the earlier range of 150 to 179 shifted by one point. This shows that a single point is added, not reset or dropped.

On stat points, the only known value is 10 at level 2. I avoid asserting an exact total for level 3. Instead I require more than 10, because the exact per-level amount is inferred rather than shown. I also assert that the left hero is back at full health after the second level-up.

The level 38 part checks only level and xp. A capped hero that still received stat or ability points, or was healed by a grant that raises nothing, would slip through. Before the 1000 xp grant I record both point counts and put the left hero at 20 health. After it I assert that both counts are unchanged and health is still 20. The existing level and xp tuple stays as it is.

The info panel test creates a second goblin six units away. Its comment claims this shows the bar follows only the clicked enemy, yet the test only ever clicks the first goblin. After the first goblin dies and the panel hides, I click the second goblin. It took 50 of 100 damage earlier, so the panel should reopen with the goblin name and a fill of 0.5. Then 50 more damage should kill it and hide the panel again. Under the current lines the other goblin's bar value is never observed at all. With the new lines, a panel that kept the first goblin's last fill of 0.75, or failed to reopen after a death, would be caught. I also assert both goblins' isDead so that the hidden panel is tied to an actual death rather than to any hurt.

The training dummy test clears both data fields and checks the log for "Exception" right after adding Blind. The effect has not been updated even once at that point. Any code that reads enemy data while a status effect ticks would run only later. I advance the engine by one second after adding the effect, before reading the log, and update the comment to say ticking is covered too. The existing assertion is unchanged.

In the game over test, the panel check calls GameObject.Find and reads activeSelf on the result. Find only returns active objects, so a missing panel surfaces as a NullReferenceException instead of a failed assertion. I store the result, assert it is not null, then keep the activeSelf check. Just before that I assert both heroes are dead when the loop ends. The loop's per-step assertion implies this once isGameOver is true, but stating it keeps the precondition for the respawn checks explicit.

After respawn, only the left hero's health and the right hero's mana are checked. The comment at the top of the loop makes both heroes fall, so both should come back. I add the right hero's health, the left hero's mana, and IsDead being false for both. A respawn that restored only one side, or only one resource per side, would pass the current checks and fail the new ones.

I considered the golem test as well. Its name promises the strongest weapon of either hero, but it only has one configuration. Building a second one would mean guessing the health formula for weapons whose damage the test does not set, so I leave it alone rather than invent expected values.

Everything I call already appears in the file: World.Enemy with its health argument, Engine.Step and Engine.Run, SendMessage with OnMouseDown, Hurt, isDead, IsDead, levelUpImage.enabled, localEnemyData.baseDamage, and the stat fields. The one small assumption is that the right hero's manager exposes levelUpImage the same way the left one does. That is probably true, since both are reached through the same fields elsewhere in the file.

No assertion is removed or widened. Every existing check still runs with the same expected values. The only behavioural difference in the tests is that they now wait, click and spawn where their comments already said they did.

@@ -35,11 +35,16 @@
         Assert.InRange(100f - goblin.healthPoints, 10.5f, 14.6f);
         Assert.True(slot.isOnCooldown());
 
+        // The party's health is measured before the goblin acts, so the checks below see a real
+        // loss and not just a total that happens to start under the fixed bound.
+        float partyHealth = gm.leftPlayerManager.stat.healthPoints + gm.rightPlayerManager.stat.healthPoints;
         for (int i = 0; i < 10; i++)
         {
             Engine.SendMessage(goblin.gameObject, "PerformSkill");
         }
+        float partyHealthAfter = gm.leftPlayerManager.stat.healthPoints + gm.rightPlayerManager.stat.healthPoints;
         Assert.True(gm.leftPlayerManager.stat.healthPoints + gm.rightPlayerManager.stat.healthPoints < 400f);
+        Assert.True(partyHealthAfter < partyHealth);
 
         // A CriticalHitChance of 100, a drop chance of 100 and only 10 health make the next hit a
         // certain critical kill, so the drop, the chat line, the kill count, the xp and the right
@@ -59,12 +64,21 @@
         Assert.InRange(gm.leftPlayerManager.stat.xp, 40, 71);
         Assert.Equal(2, gm.rightPlayerManager.stat.level);
 
+        // The killed goblin can no longer be hit and the slot is still cooling down from the
+        // killing blow, so a fresh goblin stands closer than the dead one and every attack waits
+        // out the cooldown first. Its 1000 health outlasts six critical hits, and its zero damage
+        // keeps the left hero standing while the test waits.
+        GoblinWarrior target = World.Enemy<GoblinWarrior>(new Vector3(0f, 0f, 2f), 1000f);
+        target.localEnemyData.baseDamage = 0f;
+        Engine.Step();
         gm.leftPlayerManager.activeStatusEffects.Add(new Blind());
         for (int i = 0; i < 6; i++)
         {
+            Engine.Run(2.3f);
             slot.SetSkill();
             slot.Attack();
         }
+        Assert.False(target.isDead);
         Assert.Contains("Dynamic/X missed", World.Chat());
     }
 
@@ -84,14 +98,29 @@
         Assert.Equal(left.maxHealthPoints, left.healthPoints);
         Assert.True(gm.leftPlayerManager.levelUpImage.enabled);
         Assert.Equal((1, 0), (right.level, right.xp));
+        // The dead hero is neither brought back by the grant nor shown a level-up.
+        Assert.Equal(0f, right.healthPoints);
+        Assert.False(gm.rightPlayerManager.levelUpImage.enabled);
 
         gm.giveXpToPlayers(1);
         Assert.Equal((3, 2), (left.level, left.unusedAbilityPoints));
+        // The single point is added on top of the earlier 150 to 179, the new level brings more
+        // stat points and full health again, and the dead hero still gains nothing.
+        Assert.InRange(left.xp, 151, 180);
+        Assert.True(left.unusedStatPointsForLevelUp > 10);
+        Assert.Equal(left.maxHealthPoints, left.healthPoints);
+        Assert.Equal((1, 0), (right.level, right.xp));
+        Assert.Equal(0f, right.healthPoints);
 
         left.level = 38;
         int xp = left.xp;
+        int statPoints = left.unusedStatPointsForLevelUp, abilityPoints = left.unusedAbilityPoints;
+        left.healthPoints = 20f;
         gm.giveXpToPlayers(1000);
+        // At level 38 a grant is ignored entirely: no level, xp, points or healing.
         Assert.Equal((38, xp), (left.level, left.xp));
+        Assert.Equal((statPoints, abilityPoints), (left.unusedStatPointsForLevelUp, left.unusedAbilityPoints));
+        Assert.Equal(20f, left.healthPoints);
     }
 
     [Fact]
@@ -119,6 +148,17 @@
         Assert.Equal(0.75f, hpBar.fillAmount);
 
         goblin.Hurt(100f, null, false);
+        Assert.True(goblin.isDead);
+        Assert.False(panel.activeSelf);
+
+        // Clicking the second goblin brings the panel back with its own health, which the earlier
+        // hit left at 50 of 100, and its death hides the panel again.
+        Engine.SendMessage(other.gameObject, "OnMouseDown");
+        Assert.True(panel.activeSelf);
+        Assert.Equal("Enemy/Goblin Warrior", panel.transform.Find("EnemyName").GetComponent<Text>().text);
+        Assert.Equal(0.5f, hpBar.fillAmount);
+        other.Hurt(50f, null, false);
+        Assert.True(other.isDead);
         Assert.False(panel.activeSelf);
     }
 
@@ -127,12 +167,13 @@
     {
         World.Load();
         TrainingDummy dummy = World.Enemy<TrainingDummy>(new Vector3(0f, 0f, 3f), 100f);
-        // Both data fields are cleared, so start-up and adding a status effect must cope with
-        // missing data without logging an exception.
+        // Both data fields are cleared, so start-up, adding a status effect and letting it tick
+        // must cope with missing data without logging an exception.
         dummy.enemyData = dummy.localEnemyData = null;
 
         Engine.Step();
         Assert.True(dummy.AddNegativeStatusEffect(new Blind()));
+        Engine.Run(1f);
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
@@ -178,14 +219,24 @@
             Assert.Equal(gm.leftPlayerManager.IsDead() && gm.rightPlayerManager.IsDead(), gm.isGameOver);
         }
         Assert.True(gm.isGameOver);
+        Assert.True(gm.leftPlayerManager.IsDead() && gm.rightPlayerManager.IsDead());
         Engine.Run(1.5f);
-        Assert.True(GameObject.Find("GameOverPanel").activeSelf);
+        // GameObject.Find only returns active objects, so a missing panel fails here with a clear
+        // message instead of a null reference.
+        GameObject gameOverPanel = GameObject.Find("GameOverPanel");
+        Assert.NotNull(gameOverPanel);
+        Assert.True(gameOverPanel.activeSelf);
 
         gm.RespawnAtBlacksmith();
         Engine.Run(0.5f);
         Assert.False(gm.isGameOver);
         Assert.Null(GameObject.Find("GameOverPanel"));
+        // Both heroes fell, so both must come back alive with full health and mana.
+        Assert.False(gm.leftPlayerManager.IsDead());
+        Assert.False(gm.rightPlayerManager.IsDead());
         Assert.Equal(gm.leftPlayerManager.stat.maxHealthPoints, gm.leftPlayerManager.stat.healthPoints);
+        Assert.Equal(gm.rightPlayerManager.stat.maxHealthPoints, gm.rightPlayerManager.stat.healthPoints);
+        Assert.Equal(gm.leftPlayerManager.stat.maxManaPoints, gm.leftPlayerManager.stat.manaPoints);
         Assert.Equal(gm.rightPlayerManager.stat.maxManaPoints, gm.rightPlayerManager.stat.manaPoints);
         // Respawning at level 3 with 160 xp and 1000 gold leaves 150 xp and 950 gold, so the cost
         // here is 10 xp and 50 gold.
